In SavingsWindow, a single tap on either farm closes the window at once and settles which save the player keeps. A slip of the finger can therefore cost someone the farm they meant to keep, and the window offers no moment to reconsider.

Make the choice deliberate. The first tap on a farm should only mark it and show clearly which farm would be given up. A later tap on the same farm keeps it, but a hasty double tap must not count. Tapping the other farm moves the mark, and tapping empty space takes it back. KeepDeviceSave and KeepAccountSave stay the entry points.

Both public methods lead into Keep, and the first thing Keep does is call closeWindow(true). For the account's farm, it then immediately calls LoadGameState with _accountSave. So the first tap is also the last one: the window is gone before the player can see which side they hit. The two farms are alternatives, and the one not kept is probably hard or impossible to get back, which makes this an unusually expensive place for a mis-tap.

The smallest remedy is to let Keep act only when the same farm has already been chosen once. I need to tell three situations apart: nothing marked, the device's farm marked, and the account's farm marked. A nullable bool covers them and matches the accountSave parameter that Keep already takes. Comparing it with that parameter gives the right answer in the empty case too, because null differs from both true and false, so a first tap always marks and never keeps.

A separate confirmation dialog is the obvious alternative. It would need another window, a message text and probably translations, and it would cover the two sets of figures just when the player wants to compare them. Staying in this window keeps the comparison in view. The cost is that no text tells the player to tap again. Fading the other farm is the only cue, and whether it is clear enough has to be judged on a device.

For the fading, I use a CanvasGroup on each panel, because its alpha applies to everything under the panel without touching individual texts or images. The panels are already found by the names DeviceSave and AccountSave, so the same names serve here. I do not know whether the prefab already has that component, so the code takes it if it is there and adds it otherwise. Alpha alone does not stop a CanvasGroup from receiving taps, so the faded farm can still be chosen.

Take a player who taps the account's farm by mistake. At present, Keep(true) closes the window and loads that save straight away. With the new lines, the mark is null, which differs from true, so DeviceSave drops to an alpha of 0.4, AccountSave stays at 1, and the method returns. If the player then taps the device's farm, the mark is true and the argument is false, so the mark moves and the two alphas swap. Nothing has been loaded and the window is still open.

A plain two-tap rule would still fail for an accidental double tap, since both taps land on the same farm. I therefore record when the mark was set and ignore a matching tap that comes within half a second. A second tap 0.2 seconds after the first does nothing, while one after 1.2 seconds goes on to closeWindow as before. I read Time.unscaledTime so that the wait still passes if the game sets its time scale to zero while a window is open.

The mark also needs a way back. emptySpaceTap is overridden with an empty body, so a tap beside the panels does nothing today; clearing the mark there gives the player a neutral state without closing the window. Init clears it as well, in case a window object is reused with an old mark and a faded panel. The comment above KeepAccountSave says the farm is loaded, which now holds only for the confirming tap, so it has to say so.

FacebookHelpers opens this window with a JSON object and a delegate, and neither needs to change. A test should pin down that one call to KeepAccountSave leaves the window open and loads nothing, that a second call after the delay loads the save, and that one inside the delay does not. It should also check that switching farms or calling emptySpaceTap in between makes the next tap a marking one again.

@@ -12,6 +12,12 @@
     private Action _callback;
     private string _accountSave;
 
+    // The first tap on a farm marks it, a later tap on the same farm keeps it. Null while no farm is marked.
+    private const float MIN_CONFIRM_DELAY = 0.5f;
+    private const float FADED_ALPHA = 0.4f;
+    private bool? _markedAccountSave;
+    private float _markedAt;
+
     public override void Init(object payload, Action callback)
     {
         base.Init(payload, callback);
@@ -20,6 +26,7 @@
 
         ShowProgress("DeviceSave", GameManager.instance.alwaysMyGameState);
         ShowProgress("AccountSave", new GameState(_accountSave));
+        MarkSave(null);
     }
 
     private void ShowProgress(string panel, GameState state)
@@ -31,7 +38,7 @@
 
     public override void emptySpaceTap()
     {
-
+        MarkSave(null);
     }
 
     public void KeepDeviceSave()
@@ -39,14 +46,46 @@
         Keep(false);
     }
 
-    // The account's farm is loaded as the game loads a save, and the map is built again from it.
+    // Once confirmed, the account's farm is loaded as the game loads a save, and the map is built again from it.
     public void KeepAccountSave()
     {
         Keep(true);
     }
 
+    // The farm that would be given up is faded; null takes the mark back.
+    private void MarkSave(bool? accountSave)
+    {
+        _markedAccountSave = accountSave;
+        _markedAt = Time.unscaledTime;
+        SetFaded("DeviceSave", accountSave == true);
+        SetFaded("AccountSave", accountSave == false);
+    }
+
+    private void SetFaded(string panel, bool faded)
+    {
+        GameObject panelObject = transform.Find(panel).gameObject;
+        CanvasGroup group = panelObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panelObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = faded ? FADED_ALPHA : 1f;
+    }
+
     private void Keep(bool accountSave)
     {
+        if (_markedAccountSave != accountSave)
+        {
+            MarkSave(accountSave);
+            return;
+        }
+
+        // A hasty double tap confirms nothing.
+        if (Time.unscaledTime - _markedAt < MIN_CONFIRM_DELAY)
+        {
+            return;
+        }
+
         closeWindow(true);
         if (accountSave)
         {
